Checkout totals go wrong on incomplete bill entries. An entry without an amount wipes what its total had accumulated so far, and an entry without a business-type code makes the calculation fail. Amountless entries should change nothing; codeless ones should count as other collected money.

Each total is updated as Round((total + ao._money) ?? new decimal(0), 2), with a minus in place of the plus for refunds. The totals themselves begin at zero and always come back from Round with a value, so the fallback can only fire when ao._money is null. It then replaces the whole sum with zero instead of treating the one missing amount as zero. Separately, a null ao._business_type matches no case and falls to default, where StartsWith is called on it and throws a NullReferenceException.

For the amount, I want one check ahead of the switch, next to the existing skip for group member entries. Correcting the fallback inside every case would repeat the same repair many times, and a case added later could easily miss it. Reading the amount into a decimal? first keeps the check valid whatever the exact declaration of _money is. For the code, testing for null as the first operand of the prefix condition is enough: it short-circuits before any StartsWith, and the entry joins the branch that already adds to all_Jcf and Jcf. Dropping a codeless entry that has an amount would silently lose money from the summary, which seems worse to me.

Take two entries with an unlisted code starting with YW-JS-SK, the first for 500 and the second with no amount. Today all_Jcf and Jcf reach 500 and then fall back to 0; with the check both stay at 500. An entry of 80 with a null code throws today, and afterwards adds 80 to both.

An entry missing both values is skipped before the switch, so it has no effect. Complete entries take the same path as before. The checkout window feeds Ye from this method into the selected balance, so the corrected figure shows up there without any caller changing. Tests should pin an amountless entry placed after a filled one, since placing it first hides the fault, plus a codeless entry with an amount and one with neither.

@@ -74,6 +74,13 @@
                 if (AccountsOrders.GroupMark == "2" && AccountsOrders._name != "团队总账务" && ao.IsMalePay == "是")
                     continue;
 
+                // Adding a missing amount gives null, and the ?? fallback used for every total
+                // below would then put that total back to zero, losing the earlier entries.
+                // Such an entry carries no money, so it is left out and changes no total.
+                decimal? entryMoney = ao._money;
+                if (!entryMoney.HasValue)
+                    continue;
+
                 // Codes with an explicit case never reach default, so the prefix checks there only
                 // see codes not listed here.
                 switch (ao._business_type)
@@ -186,8 +193,13 @@
                         break;
                     default:
                         // Unlisted collection, deposit or DJ-prefixed codes add to both the
-                        // other-account total and Jcf.
-                        if (ao._business_type.StartsWith("YW-JS-SK") || ao._business_type.StartsWith("YW-JS-YJ") || ao._business_type.StartsWith("YW-JS-DJ"))
+                        // other-account total and Jcf. An entry with no code at all matches no
+                        // case and lands here too; it is counted the same way, and is tested for
+                        // first because the prefix checks need a code to look at.
+                        if (ao._business_type == null
+                            || ao._business_type.StartsWith("YW-JS-SK")
+                            || ao._business_type.StartsWith("YW-JS-YJ")
+                            || ao._business_type.StartsWith("YW-JS-DJ"))
                         {
                             all_Jcf = System.Math.Round((all_Jcf + ao._money) ?? new decimal(0), 2);
                             Jcf = System.Math.Round((Jcf + ao._money) ?? new decimal(0), 2);
